The totals step for tax-inclusive groups sends every figure it has just computed through text columns and parses it straight back, and some columns seem to exist only for that. Simplify it so the group table holds only what is needed later, with all invoice totals unchanged.

For each group in kdvDahilTablo the loop computes the discounted inclusive amount, the net, the kdv, the gross net and the discount, all as decimal locals. It writes each one to the group's row, and the five lines that raise the _altYaz totals then read them back with Convert.ToDecimal and ToString. The columns are added by name alone, so they are string columns, and every figure goes from decimal to text to decimal while the exact value is still in scope. That hides a plain sum and suggests the table matters more than it does.

I add the locals to the totals directly and drop the toplamtutar, iskontotutar and geneltoplamtutar columns. I keep aratoplamtutar and kdvtoplamtutar, because the next step merges each group's net and kdv into the kdv table. Typing the columns as decimal would remove the parsing but keep the needless detour. Removing the table altogether would go too far, since it still carries the grouping and feeds that merge.

Take a group with tutar 118, kdvoran 18 and a discount that iskontoHesapla returns as 11.80. kdvDahilTutar becomes 106.20, araToplam 90.00, kdvTutari 16.20, brutTutar 100.00 and iskontoTutari 10.00. Today those go out as text and come back as the same numbers; afterwards the totals rise by the same 100.00, 10.00, 90.00, 16.20 and 106.20 without the trip. With no discount the figures are 100.00, 0.00, 100.00, 18.00 and 118 either way. Both conversions use the current culture, so a comma as decimal separator makes no difference to the result.

The one risk is a remaining use of a dropped column: a wrong column name compiles and only throws at run time, so I still have to check the rest of the method for those three names. A test should pin the five totals for a discounted and an undiscounted inclusive group, plus the kdv table's base and amount for that rate, which proves the two kept columns are still filled.

@@ -191,11 +191,10 @@
 			kdvDahilTablo.Columns.Add("kdvoran");
 			kdvDahilTablo.Columns.Add("iskonto");
 			kdvDahilTablo.Columns.Add("tutar");
-			kdvDahilTablo.Columns.Add("toplamtutar");
-			kdvDahilTablo.Columns.Add("iskontotutar");
+			// Of the calculated amounts only the net and the kdv are stored, because the merge into
+			// the kdv table needs them per group.
 			kdvDahilTablo.Columns.Add("aratoplamtutar");
 			kdvDahilTablo.Columns.Add("kdvtoplamtutar");
-			kdvDahilTablo.Columns.Add("geneltoplamtutar");
 			// Only hesapyontem 1 rows feed these groups. A row joins an existing group when the
 			// text of its rate equals the text of the stored rate; otherwise it starts a new
 			// group.
@@ -380,7 +379,6 @@
 				decimal brutTutar = kdvDahilTutar;
 				string iskonto = kdvDahilTablo.Rows[i]["iskonto"].ToString();
 				kdvDahilTutar -= Zalsatia.iskontoHesapla(kdvDahilTutar, iskonto);
-				kdvDahilTablo.Rows[i]["geneltoplamtutar"] = kdvDahilTutar;
 				decimal kdvCarpani = Convert.ToDecimal(kdvDahilTablo.Rows[i]["kdvoran"].ToString());
 				kdvCarpani = kdvCarpani / 100m + 1m;
 				decimal araToplam = Math.Round(kdvDahilTutar / kdvCarpani, 2, MidpointRounding.AwayFromZero);
@@ -388,14 +386,12 @@
 				decimal kdvTutari = kdvDahilTutar - araToplam;
 				kdvDahilTablo.Rows[i]["kdvtoplamtutar"] = kdvTutari;
 				brutTutar = Math.Round(brutTutar / kdvCarpani, 2, MidpointRounding.AwayFromZero);
-				kdvDahilTablo.Rows[i]["toplamtutar"] = brutTutar;
 				decimal iskontoTutari = brutTutar - araToplam;
-				kdvDahilTablo.Rows[i]["iskontotutar"] = iskontoTutari;
-				toplamtutar_altYaz += Convert.ToDecimal(kdvDahilTablo.Rows[i]["toplamtutar"].ToString());
-				iskontotutar_altYaz += Convert.ToDecimal(kdvDahilTablo.Rows[i]["iskontotutar"].ToString());
-				aratoplamtutar_altYaz += Convert.ToDecimal(kdvDahilTablo.Rows[i]["aratoplamtutar"].ToString());
-				kdvtoplam_altYaz += Convert.ToDecimal(kdvDahilTablo.Rows[i]["kdvtoplamtutar"].ToString());
-				geneltoplam_altYaz += Convert.ToDecimal(kdvDahilTablo.Rows[i]["geneltoplamtutar"].ToString());
+				toplamtutar_altYaz += brutTutar;
+				iskontotutar_altYaz += iskontoTutari;
+				aratoplamtutar_altYaz += araToplam;
+				kdvtoplam_altYaz += kdvTutari;
+				geneltoplam_altYaz += kdvDahilTutar;
 			}
 			// Each inclusive group's net and kdv are merged into the kdv table row with the same
 			// rate text, stopping at the first match; a new row is added when none matches.
